The ground pool handler has no way to remove tutorial patterns except by playing the tutorial through to step 5. Cases 2 to 5 each destroy only the patterns from earlier steps. If the tutorial is left part-way, or a normal game starts after an unfinished tutorial, whichever tutorial patterns still exist stay in the scene and overlap the normal ground patterns.

Wanted: a public call that removes every tutorial pattern still alive, whatever the current tutorial index. Normal (non-tutorial) placement should also clear any leftovers before it lays out patterns.

The tutorial side of this class tracks five spawned objects in five separate private fields, mTutPattern1 to mTutPattern5, each tied to one of the public grounds mTutGround1 to mTutGround5. CreateTutorialPattern switches on GameHandler.instance._TutorialIndex. Cases 0 and 1 spawn the first two patterns. Cases 2, 3 and 4 each destroy the pattern from two steps back and spawn their own. Case 5 destroys the fourth and fifth. So the only way every pattern disappears is a walk through indexes 2, 3, 4 and 5 in order. Nothing else in the class removes them without spawning a replacement.

That leaves a real gap. Suppose the player reaches index 3. Case 2 has destroyed the first pattern and case 3 has destroyed the second, so the third and fourth are alive. If the tutorial is abandoned there, those two objects stay where they are. The third sits at mTutGround3 and the fourth at mTutGround4, which the scene setup places at (-20, 0, 20) and (-40, 0, 20). Those positions are exactly where the 20-unit ground tiles are laid out. When the next game commences with _IsTutorialMode false, StartPlacingPatterns goes straight into its else branch and asks the pattern pool for new patterns on every ground. The stale tutorial objects then overlap freshly generated patterns, and no code path ever reaches them again.

I want one public call that empties every tutorial slot regardless of the index, so whoever ends the tutorial early can clean up. I also want the normal branch of StartPlacingPatterns to make that call before it places anything. When no tutorial was run, every slot is empty and the call does nothing, so the common path is unaffected.

With five loose fields, a "clear everything" method would be a third set of the same null-check-and-destroy blocks. CreateTutorialPattern and ResetTutorialPatterns already repeat the destroy, instantiate and position sequence almost verbatim. Each case differs only in which field, which prefab index and which ground it uses, and the fourth pattern also hands its Tutorial14 and Tutorial12 children to TutorialHandler. The clean fix is to make the slots addressable by index. The five fields become one array of five GameObjects, slot i being the pattern for prefab index i. Three small private helpers then do the work: one returns the ground for a slot, one spawns into a slot, and one destroys a slot. Clearing becomes a loop over the slots, and the existing methods shrink onto the same helpers, so all of them stay in step.

I considered just adding the clear method next to the existing fields and leaving the rest alone. That gives a third hand-written copy of the per-pattern logic, which would drift the first time someone adds a sixth tutorial step. I also considered storing the grounds in an array. mTutGround1 to mTutGround5 are public fields assigned from outside, by name, probably after this component is created, so I keep them exactly as they are. The ground helper builds a small array from them on each call and indexes it, so it always reads the current field values. It is only ever called with indexes 0 to 4, which matches the slot array.

The spawn helper does what each case did before, in the same order. If the slot holds an object, it is destroyed. Then the prefab at the same index in _TutorialPrefabs is instantiated, and its position is set from the slot's ground. For slot 3 only, Tutorial14 and then Tutorial12 are passed to SetTutorialElementDisabledForEvent. The comment explaining those two children moves with that code.

CreateTutorialPattern keeps its switch and its cases. Case 3, for instance, still destroys the second pattern first and then spawns the fourth, and the fourth's children are still registered last. The doc comment above the method stays true as written. Index 5 still destroys only the last two, and indexes outside 0 to 5 still fall through the switch and do nothing.

ResetTutorialPatterns becomes a loop from slot 0 to slot 4 that respawns every non-empty slot. That is the same order and the same condition as the five if blocks it replaces. Respawning the fourth slot still re-registers its two children, because that lives in the spawn helper.

The destroy helper differs in one detail. It only calls Destroy when the slot is non-empty, and it sets the slot to null right away. Before, cases 2 to 5 called Destroy on the field without a check and left the reference in place. Unity only really destroys the object at the end of the frame, so until then such a field still compares as non-null. A reset in the same frame would therefore have destroyed it again and spawned a fresh copy of a pattern the tutorial had just removed. Emptying the slot immediately closes that window. The clear call also needs it, so that a later CreateTutorialPattern or reset sees those slots as empty. Apart from that same-frame case, the spawned objects, their positions and the order of calls stay as they are.

For the abandoned-at-index-3 example, the new public call leaves the first two slots alone, since they are already empty. It destroys the third and fourth, the fifth is empty, and afterwards all five slots are null. Calling it a second time finds nothing and does nothing. A call after a completed tutorial behaves the same way, because cases 2 to 5 have already emptied every slot through the same helper.

There is one ordering issue in StartPlacingPatterns. The clear goes at the top of the else branch, before the loop that records _PreviousPosition and calls CreateNewPatterns. That way the tutorial objects are gone before the pool places anything. The tutorial branch stays as it was: it calls CreateTutorialPattern, and CreateTutorialPattern does not clear the other slots. The step-by-step overlap the tutorial relies on, where the previous step's pattern is still standing while the next one appears, is left intact.

Nothing outside the tutorial members changes except the clear call in StartPlacingPatterns. _Grounds, _CurrentGround, _PositionMultipliers, _DistanceMagnitude, the ground placement and the pattern comparison methods are untouched. The public names other code uses remain: CreateTutorialPattern, ResetTutorialPatterns, CreateNormalPatternsInTutorial, SetGroundPosFromTutorial and the five mTutGround fields. The mTutPattern fields were private, so replacing them with an array breaks no caller.

A test should drive _TutorialIndex through 0, 1, 2 and 3, calling CreateTutorialPattern each time, and then call the new clear method. It should assert that the patterns built for indexes 2 and 3 are destroyed and that a following reset spawns nothing. It should also check that resetting at index 3 still re-registers Tutorial14 and Tutorial12. Finally, with tutorial mode off, it should show that the commence event leaves no tutorial objects behind, while each ground still gets a pattern from the pool.

@@ -43,6 +43,9 @@
 			CreateTutorialPattern();
 		}
 		else {
+			// A tutorial that ended before step 5 may still have patterns in the scene; they are
+			// removed before normal placement starts. With no tutorial run this does nothing.
+			ClearTutorialPatterns();
 			for (int i=0; i<_Grounds.Count; i++)
 			{
 				// Recording the starting position first means ChangePatternForGrounds leaves tiles
@@ -108,11 +111,47 @@
 	public Transform mTutGround5;
 
 
-	GameObject mTutPattern1;
-	GameObject mTutPattern2;
-	GameObject mTutPattern3;
-	GameObject mTutPattern4;
-	GameObject mTutPattern5;
+	/// <summary>
+	/// Tutorial pattern slots 0 to 4, built from _TutorialPrefabs 0 to 4 and placed on
+	/// mTutGround1 to mTutGround5 in that order.
+	/// </summary>
+	GameObject[] mTutPatterns = new GameObject[5];
+
+	/// <summary>
+	/// Returns the tutorial ground for a slot; only 0 to 4 are valid.
+	/// </summary>
+	Transform GetTutorialGround (int index) {
+		Transform[] grounds = { mTutGround1, mTutGround2, mTutGround3, mTutGround4, mTutGround5 };
+		return grounds[index];
+	}
+
+	/// <summary>
+	/// Replaces the pattern in a slot with a fresh instance of its prefab on its ground.
+	/// </summary>
+	void SpawnTutorialPattern (int index) {
+		if (mTutPatterns[index] != null) {
+			Destroy(mTutPatterns[index]);
+		}
+		mTutPatterns[index] = Instantiate(sPatternPoolHandler._TutorialPrefabs[index]);
+		mTutPatterns[index].transform.position = GetTutorialGround(index).position;
+		if (index == 3) {
+			// The children named Tutorial14 and Tutorial12 are handed to TutorialHandler so that
+			// each can be switched on by the other's trigger.
+			TutorialHandler.instance.SetTutorialElementDisabledForEvent(mTutPatterns[index].transform.FindChild("Tutorial14"));
+			TutorialHandler.instance.SetTutorialElementDisabledForEvent(mTutPatterns[index].transform.FindChild("Tutorial12"));
+		}
+	}
+
+	/// <summary>
+	/// Destroys the pattern in a slot, if any, and empties the slot at once so that a reset in
+	/// the same frame does not rebuild it.
+	/// </summary>
+	void DestroyTutorialPattern (int index) {
+		if (mTutPatterns[index] != null) {
+			Destroy(mTutPatterns[index]);
+			mTutPatterns[index] = null;
+		}
+	}
 
 	/// <summary>
 	/// Each case replaces its own pattern. Cases 2 to 4 also destroy the pattern from two indexes
@@ -121,50 +160,26 @@
 	public void CreateTutorialPattern () {
 		switch (GameHandler.instance._TutorialIndex) {
 		case 0:
-			if (mTutPattern1 != null) {
-				Destroy(mTutPattern1);
-			}
-			mTutPattern1 = Instantiate(sPatternPoolHandler._TutorialPrefabs[0]);
-			mTutPattern1.transform.position = mTutGround1.position;
+			SpawnTutorialPattern(0);
 			break;
 		case 1:
-			if (mTutPattern2 != null) {
-				Destroy(mTutPattern2);
-			}
-			mTutPattern2 = Instantiate(sPatternPoolHandler._TutorialPrefabs[1]);
-			mTutPattern2.transform.position = mTutGround2.position;
+			SpawnTutorialPattern(1);
 			break;
 		case 2:
-			Destroy(mTutPattern1);
-			if (mTutPattern3 != null) {
-				Destroy(mTutPattern3);
-			}
-			mTutPattern3 = Instantiate(sPatternPoolHandler._TutorialPrefabs[2]);
-			mTutPattern3.transform.position = mTutGround3.position;
+			DestroyTutorialPattern(0);
+			SpawnTutorialPattern(2);
 			break;
 		case 3:
-			Destroy(mTutPattern2);
-			if (mTutPattern4 != null) {
-				Destroy(mTutPattern4);
-			}
-			mTutPattern4 = Instantiate(sPatternPoolHandler._TutorialPrefabs[3]);
-			mTutPattern4.transform.position = mTutGround4.position;
-			// The children named Tutorial14 and Tutorial12 are handed to TutorialHandler so that
-			// each can be switched on by the other's trigger.
-			TutorialHandler.instance.SetTutorialElementDisabledForEvent(mTutPattern4.transform.FindChild("Tutorial14"));
-			TutorialHandler.instance.SetTutorialElementDisabledForEvent(mTutPattern4.transform.FindChild("Tutorial12"));
+			DestroyTutorialPattern(1);
+			SpawnTutorialPattern(3);
 			break;
 		case 4:
-			Destroy(mTutPattern3);
-			if (mTutPattern5 != null) {
-				Destroy(mTutPattern5);
-			}
-			mTutPattern5 = Instantiate(sPatternPoolHandler._TutorialPrefabs[4]);
-			mTutPattern5.transform.position = mTutGround5.position;
+			DestroyTutorialPattern(2);
+			SpawnTutorialPattern(4);
 			break;
 		case 5:
-			Destroy (mTutPattern4);
-			Destroy (mTutPattern5);
+			DestroyTutorialPattern(3);
+			DestroyTutorialPattern(4);
 			break;
 		}
 	}
@@ -174,36 +189,21 @@
 	/// present tutorial step's objects come back in a fresh state.
 	/// </summary>
 	public void ResetTutorialPatterns () {
-		if (mTutPattern1 != null) {
-			Destroy(mTutPattern1);
-			mTutPattern1 = Instantiate(sPatternPoolHandler._TutorialPrefabs[0]);
-			mTutPattern1.transform.position = mTutGround1.position;
-		}
-		
-		if (mTutPattern2 != null) {
-			Destroy(mTutPattern2);
-			mTutPattern2 = Instantiate(sPatternPoolHandler._TutorialPrefabs[1]);
-			mTutPattern2.transform.position = mTutGround2.position;
-		}
-		
-		if (mTutPattern3 != null) {
-			Destroy(mTutPattern3);
-			mTutPattern3 = Instantiate(sPatternPoolHandler._TutorialPrefabs[2]);
-			mTutPattern3.transform.position = mTutGround3.position;
-		}
-
-		if (mTutPattern4 != null) {
-			Destroy(mTutPattern4);
-			mTutPattern4 = Instantiate(sPatternPoolHandler._TutorialPrefabs[3]);
-			mTutPattern4.transform.position = mTutGround4.position;
-			TutorialHandler.instance.SetTutorialElementDisabledForEvent(mTutPattern4.transform.FindChild("Tutorial14"));
-			TutorialHandler.instance.SetTutorialElementDisabledForEvent(mTutPattern4.transform.FindChild("Tutorial12"));
-		}
-
-		if (mTutPattern5 != null) {
-			Destroy(mTutPattern5);
-			mTutPattern5 = Instantiate(sPatternPoolHandler._TutorialPrefabs[4]);
-			mTutPattern5.transform.position = mTutGround5.position;
+		for (int i=0; i<mTutPatterns.Length; i++) {
+			if (mTutPatterns[i] != null) {
+				SpawnTutorialPattern(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys every tutorial pattern that still exists, whatever the tutorial index, so the
+	/// tutorial can be left before step 5 without leaving its objects in the scene. Calling it
+	/// with no patterns alive does nothing.
+	/// </summary>
+	public void ClearTutorialPatterns () {
+		for (int i=0; i<mTutPatterns.Length; i++) {
+			DestroyTutorialPattern(i);
 		}
 	}
 
